Pressing Escape on the home screen leaves it broken. When the victory popup is open, Escape destroys it, but the setup and achievement buttons, the coin display, the main root and the left corner button stay hidden, and nothing brings them back. When the career, setup, achievement or daily reward popup is open, Escape does nothing at all. Escape should close whichever popup the home screen opened and restore the home UI exactly as a normal close does, including the daily reward's follow-up animation. It should never leave the player on an empty screen.

Every popup on the home screen follows the same contract. OnPopupShow deactivates five objects: setupButton, achievementButton, coinDisplayObject, mainRootTransform and leftCornerButton. The popup's closeCallbackDelegate calls OnPopupClose to reactivate them. The three popup buttons, the victory popup opened in Start and OnClickVictoryGiftPopup each repeat this by hand. The contract only holds if the popup closes through its own close path, because that path is what fires closeCallbackDelegate.

Update breaks that contract. On Escape, if victoryGameObject is set, it calls Destroy on it and nulls the field, and does nothing more. Destroy removes the GameObject but never runs closeCallbackDelegate, so OnPopupClose is skipped. Take a player returning from a won round with EnterShowType at Victory. Start calls OnPopupShow, so all five objects are inactive, and then creates the victory popup. If the player presses Escape, the popup disappears and all five objects stay inactive. That screen has no visible button, so the only way out is leaving the scene. The victory popup's own script probably restores the UI on its close button, since GameVictoryPopup calls HomeSceneUIManager.Instance.OnPopupClose(). Escape never reaches that code.

The second half of the problem is coverage. Escape only knows about victoryGameObject and stopPopupGameObject. The career, setup, achievement and daily reward popups are never recorded anywhere, so Escape ignores them. As far as I can tell nothing on this screen assigns stopPopupGameObject either, so it is probably always null here. Take a player who opens setup and presses Escape. victoryGameObject is null, stopPopupGameObject is null, and the key does nothing. Escape is the back key on Android, so a popup that cannot be dismissed with it feels stuck.

Both failures share one cause: there is no single record of "the popup this screen opened and how to undo it". I want one place that opens a popup, hides the UI, wires the close callback and remembers the popup. Escape can then close whatever that place remembers through the same restore step.

I am adding a private ShowPopup(PopupType type, System.Action onClosed). It calls OnPopupShow and creates the popup. It builds a close action that runs OnPopupClose and then onClosed when onClosed is not null. It assigns that action to closeCallbackDelegate through a wrapping lambda. I keep the wrapper because the file only ever assigns lambdas of the form () => { ... } to that member, and I do not know its exact delegate type. Finally it records the popup's GameObject in openPopupGameObject and the close action in openPopupCloseAction. These two fields replace victoryGameObject, whose only job was this tracking for one popup type. The career, setup and achievement buttons and the victory branch in Start each shrink to one ShowPopup call. OnClickVictoryGiftPopup passes the Special animation step as onClosed. That step keeps its check on PlayerRoleController.Instance, so it still runs after OnPopupClose on a normal close, as before.

Escape then goes through CloseOpenPopup. It takes the recorded close action, destroys the recorded GameObject, clears both fields and runs the action. In the victory example, Escape now destroys the popup and runs OnPopupClose, so all five objects come back active. In the setup example, openPopupGameObject holds the setup popup, so Escape destroys it and restores the same five objects. The "one key press closes one thing" order stays. The tracked popup wins over the stop popup, and the stop popup branch is untouched as the else.

I considered a smaller change: keep victoryGameObject and call OnPopupClose right after Destroy in Update. That fixes the victory case, but the other four popups would still ignore Escape. It would also skip the daily reward's extra step if that popup were ever tracked the same way. I also considered calling a close method on PopupBase from Update. The only member of PopupBase this code touches is closeCallbackDelegate, so I would be guessing at an API. Running the stored close action uses only what the file already relies on.

The main risk is the restore running twice. The popup's own close may fire closeCallbackDelegate, and GameVictoryPopup also calls OnPopupClose directly. A popup might also invoke its callback from its own teardown after Escape destroys it. Running OnPopupClose twice is harmless, because it only sets objects active. Running the daily reward animation twice would be visible, though. So the close action captures a local closed flag and returns early on every call after the first. Destroy is deferred to the end of the frame, so nothing re-enters CloseOpenPopup while it runs. The flag covers any later callback.

The close action also clears the tracking fields on a normal close, so a closed popup is not left as the "open" one. It clears them only if openPopupCloseAction is still this popup's action. Otherwise a late callback from an old popup could wipe the record of a newer one. The comparison is plain delegate equality on the same instance, and close refers to itself. For that reason it is declared null first and assigned on the next line, since C# does not let a lambda use a local in its own initializer. I compare delegates rather than popup.gameObject because reading gameObject from a destroyed component would throw.

If a popup destroys itself without firing its callback, openPopupGameObject becomes Unity-null, and Escape falls through to the stop popup branch as before. The stale close action is overwritten by the next ShowPopup. If a second popup opened while one was still tracked, the newer one would take over the record. With OnPopupShow hiding setupButton, achievementButton and the main root, that should not happen from the visible buttons.

Several comments have to match the new behaviour. The header says the popup buttons register OnPopupClose themselves and that Escape "destroys" the victory popup. Both statements become wrong, so the header now describes the shared helper and Escape restoring the UI. The field docs for the old victory tracking are replaced. The comment above the Escape branch now names "a popup opened from this screen" instead of the victory popup. The career button's long explanation of why the callback matters moves into ShowPopup's summary, where the callback now lives.

Callers keep what they use. OnPopupShow, OnPopupClose, Instance, EnterShowType and every public button field keep their names and behaviour. The scene setup that assigns home.setupButton and home.leftCornerButton still compiles. The victory flag that FightSceneUIManager sets still opens the victory popup on arrival. The popups are created in the same order, after the same tones and the same OnPopupShow call.

A test should open each popup through its button, then simulate Escape, or invoke the Escape path if the harness cannot fake Input. It should assert that achievementButton and leftCornerButton are active again, which is the check the existing home tests already make after a normal close. A second case should start with EnterShowType at Victory and check the same restore after Escape. A third should close the daily reward popup through its callback and then again through Escape, or the reverse order. It should confirm that the restore and the animation run only once, and that the tracked popup is cleared so a later Escape does nothing.

@@ -2,10 +2,10 @@
  * Drives the home screen: Start builds the coin display and wires every button, and the rest of
  * the class keeps the main UI and popups from showing at once. Seven buttons each play a tone,
  * write a game mode into DataCenter.CurentGameMode and load the fight scene. The career, setup and
- * achievement buttons instead call OnPopupShow, create a popup and register OnPopupClose as its
- * close callback, so the hidden elements return when the popup closes. The static EnterShowType,
- * read once in Start, decides whether a victory popup opens on arrival, and Update lets Escape
- * destroy that popup.
+ * achievement buttons instead open a popup through ShowPopup, which hides the main UI and brings
+ * it back when the popup closes. The static EnterShowType, read once in Start, decides whether a
+ * victory popup opens on arrival, and Update lets Escape close whichever popup is open, restoring
+ * the hidden elements just as the popup's own close does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,10 +47,14 @@
     public  int[] backgroundIndexArray;
     GameObject stopPopupGameObject;
     /// <summary>
-    /// Set only in Start when EnterShowType is Victory, and cleared by Update once Escape destroys
-    /// it.
-    /// </summary>
-    GameObject victoryGameObject;
+    /// The popup opened through ShowPopup that has not closed yet, or null. Escape closes it with
+    /// CloseOpenPopup so the main UI comes back as it does on a normal close.
+    /// </summary>
+    GameObject openPopupGameObject;
+    /// <summary>
+    /// Restores the main UI for openPopupGameObject; cleared together with it.
+    /// </summary>
+    System.Action openPopupCloseAction;
 
     // Use this for initialization
     void Awake()
@@ -113,39 +117,27 @@
         careerModeButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneId.H104_3);
-            // Hides the main UI before creating the popup; the close callback shows it again.
-            OnPopupShow();
-            PopupBase popup = PopupManager.PopupCreatePopup(PopupType.Careermode);
-            // OnPopupClose reactivates the five objects OnPopupShow hid; without this callback the
-            // home UI would stay hidden after the popup closes.
-            popup.closeCallbackDelegate = () => { OnPopupClose(); };
+            // Opens through ShowPopup, which hides the main UI and restores it however the popup
+            // closes, whether by its own close callback or by Escape.
+            ShowPopup(PopupType.Careermode, null);
         });
         setupButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneId.H101_1);
-            OnPopupShow();
-            PopupBase popup = PopupManager.PopupCreatePopup(PopupType.Setup);
-            popup.closeCallbackDelegate = () => { OnPopupClose(); };
+            ShowPopup(PopupType.Setup, null);
         });
 
         achievementButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneId.M100_4);
-            OnPopupShow();
-            PopupBase popup = PopupManager.PopupCreatePopup(PopupType.Achievement);
-            popup.closeCallbackDelegate = () => { OnPopupClose(); };
-
+            ShowPopup(PopupType.Achievement, null);
         });
 
         // Back from a won round: the victory popup shows the coins won.
         if (EnterShowType == HomeEntryType.Victory)
         {
-            // Uses the same hide, create and callback order as the popup buttons, and also keeps
-            // the popup's GameObject so Escape can remove it.
-            OnPopupShow();
-            PopupBase victory = PopupManager.PopupCreatePopup(PopupType.GameVictoryPopup);
-            victory.closeCallbackDelegate = () => { OnPopupClose(); };
-            victoryGameObject = victory.gameObject;
+            // Opened the same way as the popup buttons, so Escape closes it like the others.
+            ShowPopup(PopupType.GameVictoryPopup, null);
         }
     }
 
@@ -163,15 +155,13 @@
 
     void Update()
     {
-        // The victory popup is closed before the stop popup; one key press closes only one.
+        // A popup opened from this screen is closed before the stop popup; one key press closes
+        // only one.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (victoryGameObject != null)
+            if (openPopupGameObject != null)
             {
-                // Nulling the field right away means the next Escape press skips this branch and
-                // can reach the stop popup instead.
-                Destroy(victoryGameObject);
-                victoryGameObject = null;
+                CloseOpenPopup();
             }
             else if (stopPopupGameObject != null)
             {
@@ -188,15 +178,57 @@
     private void OnClickVictoryGiftPopup()
     {
         AudioManager.Instance.PlayTone(ToneId.M101_1);
-        OnPopupShow();
-        PopupBase popup = PopupManager.PopupCreatePopup(PopupType.DailyReward);
-        popup.closeCallbackDelegate = () =>
-        {
-            OnPopupClose();
+        ShowPopup(PopupType.DailyReward, () =>
+        {
             if (PlayerRoleController.Instance != null)
                 PlayerRoleController.Instance.PlayAnimation(PlayerAnimation.Special);
+        });
+    }
+
+    /// <summary>
+    /// Hides the main UI, creates the popup and records it as the open popup. Its close action
+    /// restores the main UI and then runs onClosed, which may be null; whichever of the popup's
+    /// own close callback and CloseOpenPopup comes first does this, and the second does nothing.
+    /// </summary>
+    private PopupBase ShowPopup(PopupType type, System.Action onClosed)
+    {
+        OnPopupShow();
+        PopupBase popup = PopupManager.PopupCreatePopup(type);
+        bool closed = false;
+        System.Action close = null;
+        close = () =>
+        {
+            if (closed)
+                return;
+            closed = true;
+            // A later popup may have replaced this one as the open popup; only clear our own.
+            if (openPopupCloseAction == close)
+            {
+                openPopupGameObject = null;
+                openPopupCloseAction = null;
+            }
+            OnPopupClose();
+            if (onClosed != null)
+                onClosed();
         };
-       
+        popup.closeCallbackDelegate = () => { close(); };
+        openPopupGameObject = popup.gameObject;
+        openPopupCloseAction = close;
+        return popup;
+    }
+
+    /// <summary>
+    /// Destroys the open popup and runs its close action, since Destroy alone never reaches the
+    /// popup's close callback and would leave the main UI hidden.
+    /// </summary>
+    private void CloseOpenPopup()
+    {
+        System.Action close = openPopupCloseAction;
+        Destroy(openPopupGameObject);
+        openPopupGameObject = null;
+        openPopupCloseAction = null;
+        if (close != null)
+            close();
     }
 
     public void OnPopupShow()
